The currency lookups that scan every specific culture (by ISO code or description, and by local symbol) build a RegionInfo from each culture's name with no protection. Some runtimes list specific cultures whose names cannot be turned into a region, and RegionInfo then throws ArgumentException. A single such culture makes the whole lookup throw, even when a matching region exists later in the list, and even for callers that passed a default for "not found". The lookups should skip cultures that have no usable region and keep scanning.

The two search methods, FindRegionInfoByCurrencyDescription and FindRegionInfoByCurrencySymbol, share the same loop shape. They call CultureInfo.GetCultures with CultureTypes.SpecificCultures, check that the NumberFormat and its CurrencySymbol are not null, and then call new RegionInfo ( ci.Name ) directly. The RegionInfo constructor throws ArgumentException when the name does not resolve to a region it knows. Culture lists vary with the runtime and the operating system's locale data. Some probably include specific cultures tied to a numeric area code or to a custom locale rather than a plain country, and RegionInfo rejects those. Nothing in either loop handles that exception, so it escapes the search method and then the public wrappers built on it.

The wrappers show that this is not the intended contract. FindCurrencySymbolByCurrencyDescription, FindCurrencyISOSymbolByCurrencyDescription and FindCurrencyISOSymbolByCurrencySymbol all take a defaultIfNullOrNotFound argument and return it when no region matches. A caller who passes a default expects either a match or that default. Today the result depends on where an unmappable culture sits in the enumeration. If it comes before the first matching region, the caller gets an exception. If it comes after, the caller gets the match. If no region matches, the scan reaches the bad culture and throws instead of returning the default.

Here is an example. Suppose a host's culture list contains an unmappable specific culture ahead of every culture whose region uses the euro. Today FindCurrencyISOSymbolByCurrencyDescription ( "E.U.R.", null, "XXX" ) fails with ArgumentException from the constructor. With the fix that culture is skipped, the normalized "eur" matches the first euro region, and the call returns that region's ISOCurrencySymbol. Another example: FindRegionInfoByCurrencySymbol ( "no-such-symbol", null ) on the same host throws today. With the fix it scans every remaining culture and returns the null default.

I will put the construction in one private static helper that both loops call. The helper tries new RegionInfo ( ci.Name ), catches only ArgumentException, and returns null in that case. In the description loop a null region leads to continue, so the lowercasing and comparison are never reached. In the symbol loop the equality test becomes null != ri && ri.CurrencySymbol == currencySymbol. Using one helper keeps the two scans from handling bad cultures differently later. Catching only ArgumentException fits the constructor's documented failure for an unknown name and does not hide unrelated faults.

The code suggests other approaches, and I reject them. Wrapping each whole foreach in a try would turn the first bad culture into an early "not found" and skip real matches later in the list, which is just a quieter version of the same bug. Filtering culture names by shape, such as requiring a two-letter region part, is a guess about each runtime's naming and could drop cultures that RegionInfo handles fine. Building the region from ci.LCID has the same failure mode for custom and newer cultures. Letting the constructor decide is the only test that matches what the runtime can actually do.

Behaviour for cultures that do map to a region does not change. The comparison rules, the dot stripping and lowercasing on the ISO side, the exact case-sensitive symbol match and the first-match-wins order all stay as they are. Skipping a culture removes only candidates that could never have produced a result. No signature changes, and the serialization half of the class is untouched.

The summary comments need to change with the code. The description method's comment says each specific culture is turned into a RegionInfo, which is no longer exact. The symbol method's comment should also state that cultures without a usable region are passed over. The helper gets its own summary explaining why it returns null instead of throwing.

A test should check that, for every specific culture on the test host, FindRegionInfoByCurrencySymbol with a symbol no region uses returns the supplied default rather than throwing. It should check the same for FindRegionInfoByCurrencyDescription with a made-up code. It should also check that known lookups, such as "EUR" by description and "€" by symbol, still return a region whose ISOCurrencySymbol is "EUR".

@@ -131,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Each specific culture is turned into a RegionInfo. Its ISO code and both inputs are
+		/// Each specific culture that the runtime can map to a region is turned into a RegionInfo;
+		/// cultures whose region cannot be built are skipped instead of aborting the scan, so a
+		/// lookup either finds a match or returns the given default. The ISO code and both inputs are
 		/// lowercased and stripped of dots before comparing, and a match on either the name or the
 		/// description returns that region at once. For example, "E.U.R." becomes "eur" and matches
 		/// "EUR". Several regions share that code, so the result is whichever comes first in the
@@ -146,7 +148,9 @@
 				{
 					if ( null != ci.NumberFormat.CurrencySymbol )
 					{
-						RegionInfo ri = new RegionInfo ( ci.Name );
+						RegionInfo ri = TryCreateRegionInfo ( ci );
+						if ( null == ri )
+							continue;
 						string isoCurrencySymbol = ri.ISOCurrencySymbol.ToLower ().Replace ( ".", "" );
 						string curDesc = Utils.MITEBEX_Utils.SafeCastToString ( currencyDescription ).ToLower ().Replace ( ".", "" );
 						string curName = Utils.MITEBEX_Utils.SafeCastToString ( currencyName ).ToLower ().Replace ( ".", "" );
@@ -170,7 +174,7 @@
 		/// <summary>
 		/// Uses exact, case-sensitive string equality on RegionInfo.CurrencySymbol, with no
 		/// normalization. A symbol shared by many regions, such as "$", returns the first one
-		/// found.
+		/// found. Cultures whose region cannot be built are skipped instead of aborting the scan.
 		/// </summary>
 		public static RegionInfo FindRegionInfoByCurrencySymbol ( string currencySymbol, RegionInfo defaultIfNullOrNotFound )
 		{
@@ -181,8 +185,8 @@
 				{
 					if ( null != ci.NumberFormat.CurrencySymbol )
 					{
-						RegionInfo ri = new RegionInfo ( ci.Name );
-						if ( ri.CurrencySymbol == currencySymbol )
+						RegionInfo ri = TryCreateRegionInfo ( ci );
+						if ( null != ri && ri.CurrencySymbol == currencySymbol )
 							return ri;
 					}
 				}
@@ -190,5 +194,22 @@
 			return defaultIfNullOrNotFound;
 		}
 
+		/// <summary>
+		/// Builds the RegionInfo for the given specific culture, or returns null when the runtime
+		/// cannot map that culture's name to a region (RegionInfo throws ArgumentException then).
+		/// This keeps a single culture without region data from aborting a scan over all cultures.
+		/// </summary>
+		private static RegionInfo TryCreateRegionInfo ( CultureInfo ci )
+		{
+			try
+			{
+				return new RegionInfo ( ci.Name );
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+		}
+
 	}
 }
